Reading camera information, reading or writing device memory, and starting a capture all work through raw pointers with a separately passed size or count. A caller holding an ordinary managed array has to set up unmanaged memory, copy the data across and keep the size in step by hand. Let these four camera calls accept a managed array directly and take the size or buffer count from the array itself. An empty array should come back as the existing invalid-parameter status without reaching the camera library. Calls that pass pointers today must keep working unchanged.

The bindings for HVGetDeviceInfo, HVDeviceMemRead and HVDeviceMemWrite expose the native signature literally: an IntPtr to the data, with an int for its size. HVStartSnap is similar, with a ref IntPtr and an int nSum. That is faithful to the library, but managed code normally holds a byte array, and nothing here bridges the two. The size also travels apart from the data, so nothing ties the number to the block it describes.

The program's device class reads and writes device memory at offset 0 through a pointer and a count, asks for the device type through a pointer and a size, and starts capture with one raw buffer and the literal 1. These calls must compile and bind exactly as they do now, so the existing declarations stay as they are and the array forms sit beside them as overloads. An IntPtr argument does not convert to a byte array, and a ref IntPtr argument cannot match a plain IntPtr array parameter, so overload resolution has no new choice to make for them.

Inside the array forms I want the marshaller to do the pinning. A ref to a blittable element is pinned for the duration of the call and passed as its address, and the elements of an array are contiguous, so a ref to element zero gives native code the whole block. The alternative is AllocHGlobal, Marshal.Copy and FreeHGlobal inside each wrapper, which only moves the copying here and needs a finally block for the release. A GCHandle avoids the copy but needs the same cleanup. The ref route needs neither.

For the three byte-block calls this requires a native declaration with a ref byte parameter. I keep those private, because a public one would again let a caller pair a buffer with an unrelated length. The public overload takes the array and supplies Length itself. HVStartSnap needs no extra declaration, since its ref IntPtr parameter already accepts the first element of an IntPtr array.

Take a 64-byte array meant to receive device memory from offset 0. Under the present lines the caller needs an unmanaged block of 64 bytes, passes its address with nLength 64, copies the result back and frees the block. With the array form, HVDeviceMemRead(handle, 0, block) passes the address of block[0] and the length 64, and the library fills the array in place. For capture, an array of three frame pointers gives nSum 3, where today the caller writes ref frames[0] and the number 3 separately.

An empty array has no element zero, so taking the ref would throw an IndexOutOfRangeException. These methods report failure through HVSTATUS, and STATUS_PARAMETER_INVALID, with the value -12, already says the right thing, so each array form returns it before any native call. That makes it a status that does not always originate in the library, and both the header comment and the enum member should say so. A null array throws a NullReferenceException at Length; I leave that as a plain programming error and do not disguise it as a camera status.

HVGetDeviceInfo differs a little because its size is passed by reference, so the library can change it, probably to the number of bytes it delivered. The array form therefore has an out nSize, which starts as the array length and is then handed to the library by ref. For a 4-byte array the library receives 4, and the caller sees whatever it leaves there. For an empty array the caller gets 0 along with the invalid-parameter status. An overload cannot differ from another only in ref against out, but the private declaration takes a ref byte where the public one takes an array, so the pair is legal.

Lifetime needs care with HVStartSnap. Pinning covers the pointer array only while the call runs, which is the same guarantee the ref IntPtr form gives. The frame memory behind the pointers is another matter: capture presumably goes on writing to it after the call returns, so it must stay allocated until the capture stops. The comment on the overload should state that, because an array parameter could suggest that the frames are looked after as well.

A test without a camera can pin the empty-array case for all four calls: the status is STATUS_PARAMETER_INVALID, nSize is 0 for the information call, and the camera library need not be present, since a P/Invoke target is resolved only when it is first called. With a camera attached, reading the same range through the pointer form and the array form should give identical bytes, and a capture started with a one-element array should behave like the present call with 1. I would check the meaning of the returned size on hardware too, since these declarations do not settle it.

@@ -3,6 +3,10 @@
  * camera library's entry points and a Bayer-to-RGB converter from a separate library. Each camera
  * call returns its native status mapped straight onto HVSTATUS. The camera calls after
  * BeginHVDevice take the IntPtr handle that BeginHVDevice fills in.
+ *
+ * Camera calls that exchange a block of data also have a form that takes a managed array and uses
+ * its length as the size or count. An empty array never reaches the camera library; those forms
+ * answer it with STATUS_PARAMETER_INVALID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,9 @@
         STATUS_OK = 0,
         STATUS_NO_DEVICE_FOUND = -1,
         STATUS_DEVICE_HANDLE_INVALID = -2,
+        /// <summary>
+        /// Comes from the camera library, and from the array forms in DHHVImport for an empty array.
+        /// </summary>
         STATUS_PARAMETER_INVALID = -12,
     }
 
@@ -57,17 +64,62 @@
         [DllImport(HV)] public static extern HVSTATUS EndHVDevice(IntPtr hhv);
         [DllImport(HV)] public static extern HVSTATUS HVGetDeviceTotal(ref int pNumbers);
         [DllImport(HV)] public static extern HVSTATUS HVGetDeviceInfo(IntPtr hhv, HV_DEVICE_INFO param, IntPtr pContext, ref int pSize);
+        [DllImport(HV)] private static extern HVSTATUS HVGetDeviceInfo(IntPtr hhv, HV_DEVICE_INFO param, ref byte pContext, ref int pSize);
+
+        /// <summary>
+        /// nSize goes to the camera library as the length of pContext and comes back as the library
+        /// leaves it. It is zero when pContext is empty.
+        /// </summary>
+        public static HVSTATUS HVGetDeviceInfo(IntPtr hhv, HV_DEVICE_INFO param, byte[] pContext, out int nSize)
+        {
+            nSize = pContext.Length;
+            if (nSize == 0) return HVSTATUS.STATUS_PARAMETER_INVALID;
+            return HVGetDeviceInfo(hhv, param, ref pContext[0], ref nSize);
+        }
+
         [DllImport(HV)] public static extern HVSTATUS HVSetSnapMode(IntPtr hhv, HV_SNAP_MODE mode);
         [DllImport(HV)] public static extern HVSTATUS HVSetSnapSpeed(IntPtr hhv, HV_SNAP_SPEED speed);
         [DllImport(HV)] public static extern HVSTATUS HVSetResolution(IntPtr hhv, HV_RESOLUTION resolution);
         [DllImport(HV)] public static extern HVSTATUS HVSetOutputWindow(IntPtr hhv, int nXStart, int nYStart, int nWidth, int nHeight);
         [DllImport(HV)] public static extern HVSTATUS HVDeviceMemRead(IntPtr hhv, int nOffset, IntPtr pBuffer, int nLength);
         [DllImport(HV)] public static extern HVSTATUS HVDeviceMemWrite(IntPtr hhv, int nOffset, IntPtr pBuffer, int nLength);
+        [DllImport(HV)] private static extern HVSTATUS HVDeviceMemRead(IntPtr hhv, int nOffset, ref byte pBuffer, int nLength);
+        [DllImport(HV)] private static extern HVSTATUS HVDeviceMemWrite(IntPtr hhv, int nOffset, ref byte pBuffer, int nLength);
+
+        /// <summary>
+        /// Reads as many bytes as pBuffer holds, starting at nOffset in the device memory.
+        /// </summary>
+        public static HVSTATUS HVDeviceMemRead(IntPtr hhv, int nOffset, byte[] pBuffer)
+        {
+            if (pBuffer.Length == 0) return HVSTATUS.STATUS_PARAMETER_INVALID;
+            return HVDeviceMemRead(hhv, nOffset, ref pBuffer[0], pBuffer.Length);
+        }
+
+        /// <summary>
+        /// Writes the whole of pBuffer, starting at nOffset in the device memory.
+        /// </summary>
+        public static HVSTATUS HVDeviceMemWrite(IntPtr hhv, int nOffset, byte[] pBuffer)
+        {
+            if (pBuffer.Length == 0) return HVSTATUS.STATUS_PARAMETER_INVALID;
+            return HVDeviceMemWrite(hhv, nOffset, ref pBuffer[0], pBuffer.Length);
+        }
+
         [DllImport(HV)] public static extern HVSTATUS HVAECControl(IntPtr hhv, int nCtrlCode, int value);
         [DllImport(HV)] public static extern HVSTATUS HVAGCControl(IntPtr hhv, int nChannel, int value);
         [DllImport(HV)] public static extern HVSTATUS HVADCControl(IntPtr hhv, int nCtrlCode, int value);
         [DllImport(HV)] public static extern HVSTATUS HVOpenSnap(IntPtr hhv, ContinueCallback callback, IntPtr pParam);
         [DllImport(HV)] public static extern HVSTATUS HVStartSnap(IntPtr hhv, ref IntPtr ppBuffer, int nSum);
+
+        /// <summary>
+        /// Starts capture with one frame buffer per element of ppBuffer. Only the array of pointers
+        /// is pinned, and only for the call; the caller keeps the frame memory valid until capture stops.
+        /// </summary>
+        public static HVSTATUS HVStartSnap(IntPtr hhv, IntPtr[] ppBuffer)
+        {
+            if (ppBuffer.Length == 0) return HVSTATUS.STATUS_PARAMETER_INVALID;
+            return HVStartSnap(hhv, ref ppBuffer[0], ppBuffer.Length);
+        }
+
         [DllImport(HV)] public static extern HVSTATUS HVStopSnap(IntPtr hhv);
         [DllImport(HV)] public static extern HVSTATUS HVCloseSnap(IntPtr hhv);
 
